Several guild tests wait for a row, page or popup to turn up by looking it up inside the wait, and then use whatever the last lookup gave. If the object never appears, the test goes on with nothing and fails later with a NullReferenceException that says nothing about what was missing. The search test is worse: it waits for the search data to arrive, not for the rows it then reads, so it can read rows that are not built yet. Each of these waits should end on the object itself, and a failure should name what never appeared.

The tests advance the game with a static Frames helper. It calls Harness.Frames with a condition, a cap of 300 frames, an optional minimum and NetManager.Instance.Update. The file also calls it with a condition that never holds, as in Frames(() => false, 5), to let a few frames pass. So Harness.Frames probably just returns when the cap runs out rather than failing the test. A wait is therefore no check at all. Whatever comes after it runs whether or not the condition ever came true.

Several guild tests rely on a wait and then use what it was waiting for. Guild_SearchesViewsAndJoinsAGuild declares Transform detail = null, waits on an assignment inside the condition, (detail = screen.GetComponentsInChildren<TemplateGuildDetail>()...FirstOrDefault()) != null, and then clicks detail.FindChild("Container/ConntentWidget/Top/JoinButton"). Guild_MemberRowShowsTheWatchedPlayer does the same for the member ScrollList and then calls rows.FindChild("1"). Guild_TradesRunes does it for the trade page, and then reads text under it. If the template never appears, the variable is still null and the next call throws a NullReferenceException. The failure then points at the click, not at the missing detail page, trade page or member list.

The trade test has two more of these. It waits for UnderRoot("TemplateConfirmUI") != null and then looks the popup up twice more to read its text and press OKBtn. For the member's offer it waits for list.GetComponentInChildren<TemplateGuildChatOrderItem>() != null and then calls .transform on a second lookup. The member test also waits for UnderRoot("TemplateFriendViewUI") and reads the card afterwards.

The search test has a separate timing fault. After the search reply it waits for GuildSearchModule.guilds.Value != null, with at least 3 frames. Then it builds its row list from list.FindChild("0") and list.FindChild("1"). The data module being filled does not mean the screen has built its rows. The binding that turns the guild list into children named "0" and "1" probably runs on a later update. If it takes one frame longer than the three-frame minimum, FindChild("0") returns null. Text(null, "NameText") then fails on a null row rather than on the rows being late.

My fix is a wait that ends on the thing itself. I'll add two overloads of one helper next to Frames. The first takes a Func<bool>, a description and the same optional minimum. It runs Frames, then asserts the condition holds, with the message "Gave up waiting for " plus the description. The second takes a Func<Transform>. It keeps the last lookup in a local, waits until that local is not null, asserts the same way, and returns the transform. The callers can then write Transform detail = WaitFor(lookup, "the details of the guild viewed"). That replaces the declare-null, assign-inside-the-condition pattern and cannot hand back null without failing first.

The lambdas pick the right overload by their return type. A lambda returning bool only converts to Func<bool>, and one returning a Transform only to Func<Transform>, so there is no ambiguity. Inside the second overload, (found = find()) != null compares a Transform. Unity's overloaded equality therefore applies, and a destroyed transform counts as missing, as it did in the original conditions.

I also considered asserting the condition inside Frames itself. That cannot work while the same helper serves the idle waits with () => false, which would always fail. Splitting idle waits from real waits at every call site would touch far more of the file than the problem needs.

The call sites change as follows. In the search test the module wait stays, and each row is then taken with WaitFor(() => list.FindChild("0"), ...) and the same for "1". The rows come from the screen, not from an assumption about timing. The detail page, trade page and refusal popup become single WaitFor calls. The trade test keeps the returned popup and reads the text and presses OKBtn through it, so every use refers to the same object the wait found. The member list takes two steps: first the ScrollList through the Transform overload, then WaitFor(() => rows.childCount == 2, ...) before the click on row "1". The friend card wait becomes a WaitFor whose return value is not used. The later Text(UnderRoot("TemplateFriendViewUI"), ...) reads stay as they are, because they run after two more frames and the original lookups there should not change. The member's offer lookup becomes a block lambda that returns the item's transform, or null while there is none.

Take a run where the guild details never open after the view button. Today, Frames runs out, detail is null, and detail.FindChild throws a NullReferenceException at the join click. After the change the test fails at the wait with "Gave up waiting for the details of the guild viewed". Take a run where the search rows appear one frame after the module is filled. Today FindChild("0") can return null and the name check fails on a null row. After the change WaitFor keeps running frames until row "0" exists, reads "Knights" and "Knaves", and checks "2/20" and "5/30" as before.

Nothing the tests check gets looser. Every existing Assert stays with the same expected value. The minimums carry over: 2 for the trade page and the offer, none for the details, the member list, the card and the refusal popup. Besides the new row waits in the search test, the only difference in pacing is in the member test: the list wait now finds the ScrollList first and then waits for its two children on that same transform, where before it re-found the ScrollList every frame.

The idle waits, such as Frames(() => false, 5) after opening a layout, stay as they are. So do the waits on data modules and on the friend screen whose results the tests do not reach into, and the create test's two-child wait on a list it found beforehand. Those are outside this fix.

@@ -89,6 +89,28 @@
     /// </summary>
     static void Frames(Func<bool> until, int atLeast = 0) { Harness.Frames(until, 300, atLeast, NetManager.Instance.Update); }
 
+    /// <summary>
+    /// Runs frames until the condition holds, and fails the test with what it waited for if the
+    /// frames run out first.
+    /// </summary>
+    static void WaitFor(Func<bool> until, string what, int atLeast = 0)
+    {
+        Frames(until, atLeast);
+        Assert.True(until(), "Gave up waiting for " + what);
+    }
+
+    /// <summary>
+    /// Runs frames until the lookup finds something and hands that back; fails the test with what
+    /// it waited for if the frames run out first, rather than handing back nothing.
+    /// </summary>
+    static Transform WaitFor(Func<Transform> find, string what, int atLeast = 0)
+    {
+        Transform found = null;
+        Frames(() => (found = find()) != null, atLeast);
+        Assert.True(found != null, "Gave up waiting for " + what);
+        return found;
+    }
+
     void Push(Packet.PacketTypeS2C head, IProto message, int request = 0) { m_peer.Push(head, message, request); }
 
     void Confirm(Packet.PacketTypeC2S request, int errorCode = 0) { m_peer.Confirm(request, errorCode); }
@@ -277,7 +299,11 @@
         // One row a guild, named by its place in the list.
         Transform list = screen.transform.FindChild("Container/QueryGuildPage/ContentList");
         Frames(() => TCG.DataRepository.GlobalRepo.FetchDataModule<TCG.GuildSearchModule>().guilds.Value != null, 3);
-        List<Transform> rows = new List<Transform> { list.FindChild("0"), list.FindChild("1") };
+        List<Transform> rows = new List<Transform>
+        {
+            WaitFor(() => list.FindChild("0"), "the row of the first guild found"),
+            WaitFor(() => list.FindChild("1"), "the row of the second guild found"),
+        };
         Assert.Equal(new[] { "Knights", "Knaves" }, rows.ConvertAll(r => Text(r, "NameText")));
         Assert.Equal(new[] { "2/20", "5/30" }, rows.ConvertAll(r => Text(r, "NumText")));
 
@@ -287,8 +313,7 @@
         Frames(() => TCG.DataRepository.GlobalRepo.FetchDataModule<TCG.GuildDetailModule>().guildId.Value == 8);
         Assert.Equal("Knaves", TCG.DataRepository.GlobalRepo.FetchDataModule<TCG.GuildDetailModule>().guildName.Value);
         Confirm(Packet.PacketTypeC2S.C2S_GUILD_WATCH);
-        Transform detail = null;
-        Frames(() => (detail = screen.GetComponentsInChildren<TemplateGuildDetail>().Select(d => d.transform).FirstOrDefault()) != null);
+        Transform detail = WaitFor(() => screen.GetComponentsInChildren<TemplateGuildDetail>().Select(d => d.transform).FirstOrDefault(), "the details of the guild viewed");
         Frames(() => false, 2);
         NoErrors();
         Assert.Equal("Knaves", TCG.DataRepository.GlobalRepo.FetchDataModule<TCG.GuildDetailModule>().guildName.Value);
@@ -339,13 +364,13 @@
         Frames(() => TCG.DataRepository.GlobalRepo.FetchDataModule<TCG.PlayerGuildModule>().guildId.Value == 7, 3);
         GameObject screen = OpenGuild();
         Click(screen.transform.FindChild("Container/ChatGuildPage/TopBar/DetailButton"));
-        Transform rows = null;
-        Frames(() => (rows = screen.GetComponentsInChildren<TemplateGuildDetail>().Select(d => d.transform.FindChild("Container/ConntentWidget/Content/ScrollList")).FirstOrDefault()) != null && rows.childCount == 2);
+        Transform rows = WaitFor(() => screen.GetComponentsInChildren<TemplateGuildDetail>().Select(d => d.transform.FindChild("Container/ConntentWidget/Content/ScrollList")).FirstOrDefault(), "the member list of the guild's details");
+        WaitFor(() => rows.childCount == 2, "a row for each of the guild's two members");
         Click(rows.FindChild("1"));
         Assert.Equal(10002, new C2S_CommonIdInfo(ReadHead(Packet.PacketTypeC2S.C2S_WATCH_FRIEND)).id);
         Push(Packet.PacketTypeS2C.S2C_WATCH_FRIEND, new S2C_WatchInfo { lv = 1, guildName = "Knights" }, (int)Packet.PacketTypeC2S.C2S_WATCH_FRIEND);
         Confirm(Packet.PacketTypeC2S.C2S_WATCH_FRIEND);
-        Frames(() => UnderRoot("TemplateFriendViewUI") != null);
+        WaitFor(() => UnderRoot("TemplateFriendViewUI"), "the watched player's card");
         Frames(() => false, 2);
         NoErrors();
         Assert.Equal("Bob", Text(UnderRoot("TemplateFriendViewUI"), "MainWidget/PlayerName"));
@@ -369,16 +394,15 @@
         Frames(() => TCG.DataRepository.GlobalRepo.FetchDataModule<TCG.PlayerGuildModule>().guildId.Value == 7, 3);
         GameObject screen = OpenGuild();
         Click(screen.transform.FindChild("Container/ChatGuildPage/TradeButton"));
-        Transform trade = null;
-        Frames(() => (trade = screen.GetComponentsInChildren<TemplateGuildTrade>().Select(t => t.transform).FirstOrDefault()) != null, 2);
+        Transform trade = WaitFor(() => screen.GetComponentsInChildren<TemplateGuildTrade>().Select(t => t.transform).FirstOrDefault(), "the rune trade page", 2);
         Assert.Equal("20", Text(trade, "Container/SellWidget/List/710011/Num"));
 
         Click(trade.FindChild("Container/ConfirmButton"));
         Singleton<UIManager>.Instance.Update();
-        Frames(() => UnderRoot("TemplateConfirmUI") != null);
-        Assert.Equal("Pick a rune to give and a rune to get.", Text(UnderRoot("TemplateConfirmUI"), "MainWidget/Grid/Content"));
+        Transform refusal = WaitFor(() => UnderRoot("TemplateConfirmUI"), "the confirm saying no runes are picked");
+        Assert.Equal("Pick a rune to give and a rune to get.", Text(refusal, "MainWidget/Grid/Content"));
         Assert.True(NothingSent(Packet.PacketTypeC2S.C2S_GUILD_START_CHANGE_SOUL));
-        Click(UnderRoot("TemplateConfirmUI").FindChild("MainWidget/OKBtn"));
+        Click(refusal.FindChild("MainWidget/OKBtn"));
 
         Click(trade.FindChild("Container/SellWidget/List/710011"));
         Click(trade.FindChild("Container/ObtainWidget/List/710012"));
@@ -391,8 +415,11 @@
             new ChangeSoulInfo { uid = 10002, username = "Bob", fromKind = 710012, toKind = 710011, totalCount = 2, remainCount = 2 },
         } });
         Transform list = screen.transform.FindChild("Container/ChatGuildPage/ContentList");
-        Frames(() => list.GetComponentInChildren<TemplateGuildChatOrderItem>() != null, 2);
-        Transform offer = list.GetComponentInChildren<TemplateGuildChatOrderItem>().transform;
+        Transform offer = WaitFor(() =>
+        {
+            TemplateGuildChatOrderItem item = list.GetComponentInChildren<TemplateGuildChatOrderItem>();
+            return item != null ? item.transform : null;
+        }, "the member's rune offer in the guild chat", 2);
         Assert.Equal("0/20", Text(offer, "OwnProgressBar/Text"));
         Click(offer.FindChild("YesButton"));
         Assert.Equal(10002, new C2S_CommonIdInfo(ReadHead(Packet.PacketTypeC2S.C2S_GUILD_CHANGE_SOUL)).id);
